An EVR request read back from JSON does not start from the same defaults as a freshly created one. When the JSON lacks Message_Type, Code, EO_ID, F_ID, Event_Time or Message_Time_Long, that property comes back null instead of "EVR" or an empty string. Writing such an instance out again then sends nulls where the service normally gets strings. An instance built from JSON should keep the documented defaults for every key the JSON leaves out. Keys that are present, and instances created with new, should behave exactly as they do today.

The class is a plain data contract. Each string member is backed by a private field with an initialiser. mMessage_Type starts as "EVR" and mCode, mEO_ID, mF_ID, mEvent_Time and mMessage_Time_Long start as "". The two lists and mDelivery_comment start as null. The comment on mMessage_Type says the preset exists so that a new instance already names its message type. For an instance made with new, as the Empresa code does with `new EVR_RequestType()`, that holds, because the initialisers run as part of construction.

The data contract serialisers, DataContractJsonSerializer among them, do not construct the object that way. They create an uninitialised instance, so neither a constructor nor any field initialiser runs, and then they assign only the members found in the input. Every field therefore starts at its CLR default. For the six string fields that default is null, not the value written next to the declaration. Any key missing from the JSON leaves its property null. The "EVR" preset is silently lost for exactly the instances that come from a message.

Here is a concrete case. Take the JSON {"Code":"X"}. Under the present lines the result has Code "X", Message_Type null, and EO_ID, F_ID, Event_Time and Message_Time_Long all null. UI_Type reads 0 because both lists are null. Serialised again, the object writes "Message_Type":null and "EO_ID":null, and so on, because those members do not set EmitDefaultValue = false. A service expecting "EVR" and strings receives nulls. After the fix the same JSON yields Message_Type "EVR", Code "X", and "" for the other four strings, and serialising it again writes the same values a new instance would.

The serialisation framework has a hook meant for this: a method marked [OnDeserializing], taking a StreamingContext, which runs on the fresh instance before any member is read. I will add such a method near the top of the class and have it put every field back to its default. Members present in the JSON are assigned afterwards and overwrite those defaults as they do now. Only absent keys are affected. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The method can be private because the serialiser finds it by attribute.

A parameterless constructor that sets the defaults would look like the obvious alternative, but it does not help. The serialiser skips constructors just as it skips initialisers. Another option is to make each getter turn null into its default. That would also change what callers read back after deliberately assigning null. It would also change what goes on the wire for an explicitly set null, where today "Code":null would be written. The task asks for neither, so I leave getters and setters alone.

Writing the defaults out twice, once in the initialiser and once in the callback, would invite them to drift apart. To avoid that, each of the six string fields gets a private const holding its default: DefaultMessage_Type, DefaultCode, DefaultEO_ID, DefaultF_ID, DefaultEvent_Time and DefaultMessage_Time_Long. The field initialiser and the callback both refer to that const. Each value then stands in one place, directly beside its field, in the same spot the literal occupies now. The consts are private, so nothing outside the class can come to rely on them. The public surface, the JSON keys and the member order stay untouched.

The list fields and mDelivery_comment already default to null, which matches what an uninitialised instance holds. Strictly they need no help. I still set mupUIs, maUIs and mDelivery_comment to null in the callback, so the method lists every backing field and mirrors all the initialisers. That makes it obvious when someone later adds a field with a non-null default and forgets to restore it there. The null assignments do not change the effect of EmitDefaultValue = false on those three members. Null lists and a null comment stay out of the output, and an empty list is still written as [], as the comment on upUIs says.

UI_Type needs no change. Its getter already copes with either list being null, and its empty setter still discards any incoming value, so a deserialised UI_Type cannot override the derived one. With a JSON input such as {"upUIs":["a","b"],"aUIs":[]}, the result is UI_Type 1 both before and after the fix. The callback resets the lists to null first, and the serialiser then assigns the two lists from the JSON.

Two comments become inaccurate or incomplete. The summary on mMessage_Type currently promises only that a new instance names its message type. It should now say that an instance read from JSON without that key does too. The class summary gets a sentence explaining that an instance read back from JSON starts from the same defaults as a new one. The callback gets its own summary explaining why it exists, because without that explanation it looks redundant next to the initialisers.

An explicit null in the JSON, such as {"Code":null}, still produces Code null. The callback runs first and sets "", then the serialiser assigns the null it was given. I think that is correct. The aim is to restore defaults for keys that are absent, not to reinterpret values the sender chose to send. The behaviour for present keys stays exactly as it is today.

Existing callers that build the request with new and fill in properties see nothing different. The initialisers produce the same values as before, now taken from the consts. Serialised output for such instances is byte for byte what it was. The one observable difference is in deserialised instances: properties whose keys were missing now read "EVR" or "" instead of null, and they serialise that way.

A test should deserialise "{}" and check that Message_Type is "EVR", that Code, EO_ID, F_ID, Event_Time and Message_Time_Long are all "", and that upUIs, aUIs and Delivery_comment are null. A second case should deserialise JSON that sets Message_Type to something other than "EVR" and Code to a value, and confirm both survive, so the callback is shown not to clobber present keys. A third should check that {"Code":null} still gives null. A round trip of a new instance, serialised and deserialised back, should leave every property equal to the original. A check on UI_Type for a JSON input with one non-empty list would confirm that derivation still works after the callback has reset the lists.

@@ -10,48 +10,75 @@
 {
    /// <summary>
    /// Data contract for the EVR message. Property names are the JSON keys, so renaming one changes
-   /// what the service receives.
+   /// what the service receives. An instance read back from JSON starts from the same defaults as a
+   /// new one, so a key missing from the JSON keeps its default rather than becoming null.
    /// </summary>
    [DataContract]
    public class EVR_RequestType
    {
+      /// <summary>
+      /// The data contract serialisers create the instance without running the constructor or the
+      /// field initialisers, so every string field would start as null and a key absent from the
+      /// JSON would stay null. Restore the defaults before the members are read; keys present in
+      /// the JSON then overwrite them as usual.
+      /// </summary>
+      [OnDeserializing]
+      private void SetDefaultsOnDeserializing(StreamingContext context)
+      {
+         mMessage_Type = DefaultMessage_Type;
+         mCode = DefaultCode;
+         mEO_ID = DefaultEO_ID;
+         mF_ID = DefaultF_ID;
+         mEvent_Time = DefaultEvent_Time;
+         mupUIs = null;
+         maUIs = null;
+         mDelivery_comment = null;
+         mMessage_Time_Long = DefaultMessage_Time_Long;
+      }
+
       [DataMember] public String Message_Type
       {
          get { return mMessage_Type; }
          set { mMessage_Type = value; }
       }
       /// <summary>
-      /// Preset to "EVR" so a new instance already names its message type.
+      /// Preset to "EVR" so a new instance, and one read from JSON without this key, already names
+      /// its message type.
       /// </summary>
-      private string mMessage_Type = "EVR";
+      private const string DefaultMessage_Type = "EVR";
+      private string mMessage_Type = DefaultMessage_Type;
       
       [DataMember] public String Code
       {
          get { return mCode; }
          set { mCode = value; }
       }
-      private string mCode = "";
+      private const string DefaultCode = "";
+      private string mCode = DefaultCode;
       
       [DataMember] public String EO_ID
       {
          get { return mEO_ID; }
          set { mEO_ID = value; }
       }
-      private string mEO_ID = "";
+      private const string DefaultEO_ID = "";
+      private string mEO_ID = DefaultEO_ID;
       
       [DataMember] public String F_ID
       {
          get { return mF_ID; }
          set { mF_ID = value; }
       }
-      private string mF_ID = "";
+      private const string DefaultF_ID = "";
+      private string mF_ID = DefaultF_ID;
       
       [DataMember] public String Event_Time
       {
          get { return mEvent_Time; }
          set { mEvent_Time = value; }
       }
-      private string mEvent_Time = "";
+      private const string DefaultEvent_Time = "";
+      private string mEvent_Time = DefaultEvent_Time;
       
       /// <summary>
       /// Derived from the two UI lists and never stored: 0 when neither list has entries, 1 for
@@ -116,7 +143,8 @@
          get { return mMessage_Time_Long; }
          set { mMessage_Time_Long = value; }
       }
-      private string mMessage_Time_Long = "";
+      private const string DefaultMessage_Time_Long = "";
+      private string mMessage_Time_Long = DefaultMessage_Time_Long;
 
     }// End class EVR_RequestType
 }// End namespace CalvaFen
